Daily offers cannot show a discount on their buy button. The daily-offer branch always prices the offer at its full `Cost` and always hides the old-price and discount widgets, even though every product carries a discount flag, a discounted amount and a discount label. So a discounted daily offer is shown at full price on its button. Daily offers should behave like shop products: when discounted, show the discounted price with the original price struck out and the discount badge. When the offer is sold out, none of the discount markers should appear.

`Display` picks a layout from the product's runtime type. `StoreProduct` shows its localized price string and hides the old-price and discount widgets. `ShopProduct` looks up its resource, shows either the discounted amount or the cost, and then sets up the discount markers. It shows `oldPrice` and `discountIcon` when `Item.IsDiscounted` is true, and it fills `oldPriceLabel` with `buyableItem.Cost.ToString()` and `discountLabel` with `Item.DiscountLabel`. `DailyOffer` either shows the sold-out state or formats `dailyOffer.Cost`, and then it unconditionally hides both markers, with a comment stating that daily offers never show discount markers.

The gap is in that last branch. `IsDiscounted`, `DiscountedAmount` and `DiscountLabel` are read through the `IProduct` reference in the shop branch, so every daily offer exposes them as well. The daily branch ignores all three. If the shop configures a discounted daily offer, the button shows the undiscounted cost and gives no sign of the discount. That is wrong information on a purchase control, and it is a product type where the discount data is available but never used.

The behaviour I want for a daily offer mirrors the shop product. When `IsDiscounted` is true and the offer is not sold out, the price field shows the localized `DiscountedAmount`. The old-price widget is visible with the original `Cost`, and the discount icon is visible with `DiscountLabel`. When it is not discounted, nothing changes from today: the full cost is shown and the markers are hidden. When `MaxReached` is true, the sold-out text wins. The button is disabled, the currency icon hidden, and both markers hidden regardless of the discount flag, because showing a struck-out price next to "sold out" would read as a price the player can still pay.

Here is a concrete example. Take a daily offer with `Cost` 100 and a discount to 80, a resource that has a sprite, and `MaxReached` false. Today the price field reads "100" (localized) and `oldPrice` and `discountIcon` are both set inactive. With the new lines the price field reads "80", `oldPriceLabel` reads "100", `discountLabel` holds the offer's discount label, and both marker objects are active. The same offer with `MaxReached` true reads the "shop_soldout" string today, with markers hidden, and it reads exactly the same afterwards.

The marker handling is now needed in two branches with the same shape: toggle `oldPrice` and `discountIcon`, then fill `oldPriceLabel` and `discountLabel`. The store branch and the sold-out path only need the hiding half. Copying the shop branch's four null-checked blocks into the daily branch would leave three near-identical copies of the same widget juggling in one method. Instead I pull it into a private `ShowDiscount(bool discounted, string oldPriceText, string discountText)` and a `HideDiscount()` that only deactivates the two objects. Both helpers keep the existing null checks, because the old-price and discount widgets are optional serialized fields, while `button` and `moneyField` stay unchecked as they are now.

I keep two separate helpers rather than calling `ShowDiscount(false, null, null)` from the store branch. The store branch today never writes to `oldPriceLabel` or `discountLabel`, and I do not want it to start overwriting their text. `HideDiscount` matches the store branch's current behaviour exactly: it deactivates `oldPrice` and `discountIcon` and leaves the labels untouched.

For the shop product the helper call must reproduce today's effect precisely. Today the labels are written whenever the label widgets exist, whether or not the product is discounted, and the active state follows `Item.IsDiscounted`. `ShowDiscount` does the same: it sets active state from the flag and always writes the labels when the widgets are present. The old price keeps using plain `ToString` rather than `LocalizeNumber`. That is a deliberate quirk noted in a comment today, so I move that comment onto the helper instead of dropping it or quietly changing the formatting.

In the daily branch I pass `dailyOffer.IsDiscounted && !dailyOffer.MaxReached` as the visibility flag, `dailyOffer.Cost.ToString()` as the old price, and `dailyOffer.DiscountLabel` as the badge text. The labels are then filled even when the markers end up hidden. That is harmless, because the objects are inactive, and it matches how the shop branch already treats its labels. The price line in the non-sold-out path becomes `LocalizeNumber(dailyOffer.IsDiscounted ? dailyOffer.DiscountedAmount : dailyOffer.Cost)`, the same ternary shape the shop branch already uses. The surrounding sprite and resource-name logic stays as it is. Without a sprite the resource name is still appended after the number, so a discounted offer without an icon reads "80" followed by the name.

One point to confirm is that `DailyOffer.Cost` and `DiscountedAmount` are numeric types that combine in a conditional expression the same way `ShopProduct.Cost` and `DiscountedAmount` already do. This is probably so, since both branches feed their cost into the same `LocalizeNumber` call and the shop branch already compiles with that ternary. The shop branch reads the discount members through `Item`, while I read them through `dailyOffer`. Because `DailyOffer` is an `IProduct`, the members are the same ones.

Several comments need updating. The file header says daily offers show a resource cost or a sold-out state. It should now say they show a resource cost with an optional discount, or a sold-out state. The inline "Daily offers never show discount markers" becomes false and goes away, along with the "Disable old price if product is not discounted" comments in the daily branch, which were already inaccurate there because the markers were hidden unconditionally. In its place I add a short comment saying that sold-out offers hide the markers. The shop branch's worked example (100 discounted to 80) stays accurate, and I keep a one-line remark that undiscounted products hide both markers.

The public surface does not change. `Display(IProduct)` keeps its signature, `Button` stays as is, and the new helpers are private. The generic sub-prefab wrapper around `BuyButton` therefore compiles and behaves exactly as before. `StoreProduct` and `ShopProduct` render identically to today, and product types outside the three branches still only get the `button.interactable = true` reset. The only visible difference is for daily offers whose `IsDiscounted` is true.

The interaction with the `interactable` reset also matters. A sold-out offer sets `button.interactable` to false, and the next `Display` call resets it to true first. The markers need the same kind of reset so that stale state does not carry over. Because every branch now ends in either `ShowDiscount` or `HideDiscount`, a button that showed a discounted daily offer and is then reused for a store product gets its markers hidden again, just as it does today.

Tests should cover a discounted, non-sold-out daily offer, checking that the price field holds the localized discounted amount, `oldPriceLabel` holds the plain cost string, and both marker objects are active. They should cover a discounted but sold-out daily offer, where the text is the sold-out string, the button is non-interactable, and both markers are inactive. They should cover an undiscounted daily offer, which should look exactly as it does today. They should also run a shop product and a store product through the same button afterwards, to confirm that marker state does not leak between products and that null optional widgets still cause no errors.

@@ -2,7 +2,8 @@
  * Fills a purchase button's price label, currency icon and discount markers for one product,
  * choosing the layout from the product's runtime type. Store products show their localized price
  * string. Shop products show a resource cost with an optional discount. Daily offers show a
- * resource cost or a sold-out state. The old-price and discount widgets are optional and
+ * resource cost with an optional discount, or a sold-out state that hides the discount markers.
+ * The old-price and discount widgets are optional and
  * null-checked, while the button and price field are used in every branch.
  */
 using Pelsara.Framework.Core.ServiceLocator;
@@ -54,14 +55,7 @@
                 else
                     moneyField.text = buyKey.Localize();
 
-                if (oldPrice != null)
-                {
-                    oldPrice.SetActive(false);
-                }
-                if(discountIcon != null)
-                {
-                    discountIcon.SetActive(false);
-                }
+                HideDiscount();
             }
             else if (Item is ShopProduct)
             {
@@ -83,25 +77,8 @@
                 else
                     moneyField.text = cost;
 
-                //Disable old price if product is not discounted
-                if (oldPrice != null)
-                {
-                    oldPrice.SetActive(Item.IsDiscounted);
-                }
-                if (oldPriceLabel != null)
-                {
-                    // The old price uses plain ToString, not the locale-aware number formatting.
-                    oldPriceLabel.text = buyableItem.Cost.ToString();
-                }
-                //Disable discount icon if product is not discounted
-                if (discountIcon != null)
-                {
-                    discountIcon.SetActive(Item.IsDiscounted);
-                }
-                if (discountLabel != null)
-                {
-                    discountLabel.text = Item.DiscountLabel;
-                }
+                // Without a discount, the old price and discount icon are hidden.
+                ShowDiscount(Item.IsDiscounted, buyableItem.Cost.ToString(), Item.DiscountLabel);
             }
             else if (Item is DailyOffer)
             {
@@ -121,24 +98,51 @@
                 {
                     currencyIcon.sprite = res.GetSprite();
                     currencyIcon.gameObject.SetActive(currencyIcon.sprite != null);
-                    string cost = localization.Reference.LocalizeNumber(dailyOffer.Cost);
+                    // A discounted daily offer shows its discounted amount, like a shop product.
+                    string cost = localization.Reference.LocalizeNumber(dailyOffer.IsDiscounted ? dailyOffer.DiscountedAmount : dailyOffer.Cost);
                     if (currencyIcon.sprite == null)
                         moneyField.text = string.Format("{0} {1}", cost, res.Name);
                     else
                         moneyField.text = cost;
                 }
 
-                //Disable old price if product is not discounted
-                if (oldPrice != null)
-                {
-                    // Daily offers never show discount markers.
-                    oldPrice.SetActive(false);
-                }
-                //Disable discount icon if product is not discounted
-                if (discountIcon != null)
-                {
-                    discountIcon.SetActive(false);
-                }
+                // Sold-out offers hide the discount markers along with the price.
+                ShowDiscount(dailyOffer.IsDiscounted && !dailyOffer.MaxReached, dailyOffer.Cost.ToString(), dailyOffer.DiscountLabel);
+            }
+        }
+
+        // Toggles the optional old-price and discount widgets and fills their labels. The old price
+        // uses plain ToString, not the locale-aware number formatting.
+        private void ShowDiscount(bool discounted, string oldPriceText, string discountText)
+        {
+            if (oldPrice != null)
+            {
+                oldPrice.SetActive(discounted);
+            }
+            if (oldPriceLabel != null)
+            {
+                oldPriceLabel.text = oldPriceText;
+            }
+            if (discountIcon != null)
+            {
+                discountIcon.SetActive(discounted);
+            }
+            if (discountLabel != null)
+            {
+                discountLabel.text = discountText;
+            }
+        }
+
+        // Hides the optional old-price and discount widgets without touching their labels.
+        private void HideDiscount()
+        {
+            if (oldPrice != null)
+            {
+                oldPrice.SetActive(false);
+            }
+            if (discountIcon != null)
+            {
+                discountIcon.SetActive(false);
             }
         }
     }
